AsyncVoidHandlers.Run loses track of async void handlers that another handler starts after its first await: it can return before they end, and their exceptions can still end the test process. Such follow-on handlers should be waited for and their exceptions handed back too.

Run makes the AsyncVoidHandlers context current only while start() executes. An async void method picks up the current context when it begins, so a handler started directly by start() is counted through OperationStarted and has its exception posted back. Post, however, simply calls work(state) on whichever thread completed the awaited task, and on a pool thread that normally has no synchronization context. A handler begun from such a continuation, for instance because the first one sets another property after its await, therefore never reaches running or escaped.

Take a handler A that awaits a short delay and then triggers handler B, which awaits again and throws InvalidOperationException. Today running goes to 1 for A and back to 0 when A ends; Run can return an empty list while B is still going, and B's exception is rethrown on the pool, where it ends the process. With the context current inside Post, B raises running to 2 before A finishes, the loop keeps waiting, and the returned list holds that one InvalidOperationException. If B does not throw, the list is empty as before, but only once B has really ended.

Run already has the right pattern: remember the outer context, set ours, restore in a finally. I move that into one private method and use it from both Run and Post, so the two cannot drift apart. Counting in Post instead would not help, because B would still capture no context. A real queue with its own thread would be closer to a window's dispatcher, but it would alter where continuations run; keeping Post inline avoids that. Restoring matters in Post as well, since the thread belongs to someone else, and the existing catch still sits outside the restore.

Callers should notice two things: Run may take longer, and never returns if a follow-on handler never ends; and a test asserting an empty list can now fail on an exception that previously escaped it. Later awaits in a handler also come back through Post. Code resumed after ConfigureAwait(false) still runs outside the context, so handlers started there remain untracked. A test should pin down the A and B case, with B throwing after an await, and check that B has finished when Run returns.

@@ -472,10 +472,7 @@
 	public static async Task<List<Exception>> Run(Action start)
 	{
 		var handlers = new AsyncVoidHandlers();
-		var outer = Current;
-		SetSynchronizationContext(handlers);
-		try { start(); }
-		finally { SetSynchronizationContext(outer); }
+		handlers.Within(start);
 		while (Volatile.Read(ref handlers.running) > 0) await Task.Delay(10);
 		return handlers.escaped;
 	}
@@ -483,9 +480,20 @@
 	public override void OperationStarted() => Interlocked.Increment(ref running);
 	public override void OperationCompleted() => Interlocked.Decrement(ref running);
 
+	// What a handler does after an await runs with this context current too, as on a window's thread:
+	// a handler it starts there (by changing another property) is then waited for, and what that one
+	// lets out is handed back as well.
+	void Within(Action work)
+	{
+		var outer = Current;
+		SetSynchronizationContext(this);
+		try { work(); }
+		finally { SetSynchronizationContext(outer); }
+	}
+
 	public override void Post(SendOrPostCallback work, object? state)
 	{
-		try { work(state); }
+		try { Within(() => work(state)); }
 		catch (Exception ex) { lock (escaped) escaped.Add(ex); }
 	}
 }
